The settings-store tests leave some everyday cases unchecked. Nothing shows that a store opened on an existing file writes back the entries it read when it saves again. Nothing shows that a read-only store can still read an existing file while leaving that file untouched; today we only check that it creates no new file. Nothing covers repeated writes to one key, or what ReadBool gives for a missing key. The language-table test also cannot tell a missing key from one whose text is empty. These cases should be pinned down, because real settings files always exist already and get saved many times.

The tests as they stand cover the settings side of Language with two cases. The first writes three keys to a fresh path, saves, and reads them back through a second store. The second opens a read-only store on a path that does not exist, sets a value and saves. It then saves a store that was never opened and checks that the file still does not exist. Both start from a file that is not there yet. The path helper returns a location inside a GUID folder that it does not create, and File.Exists is the only thing the read-only case can assert.

That leaves the situation users actually meet untested. A settings file normally exists from an earlier run, and the application opens it, changes a key or two and saves again, often more than once in a session. If Save wrote only the keys touched since Open, or if a second Save lost anything, the round-trip test would still pass, because it only ever saves once into an empty file.

The read-only case has a matching gap. "Writes nothing" is checked only as "no file appears". A read-only store that overwrote an existing file would pass, and so would one that failed to load it. Read-only use presumably exists so that something can look at settings without touching them. So the meaningful check starts from an existing file, reads a value out of it, and then checks that the file's bytes are identical after SetValue and Save.

Both new cases need a settings file that already exists before the store under test opens it. I want that setup in one place. So I plan a small private helper beside TempFile that opens a writable Language on a path, sets one key and saves. It uses only Open, SetValue and Save, exactly as the existing tests call them. The first test already shows that Save creates the missing GUID folder, because the values saved there read back through a new store. So the helper needs no Directory.CreateDirectory.

The first new test writes Beep=True through the helper. It then opens a second writable store on the same path, sets Theme to Dark and saves, then sets Theme to Light and saves again. A third store reads the file. Beep must still read as true and Theme must be Light. For example, a store that saved only its own changes would produce a file holding only Theme, and then ReadBool("Beep", false) gives false, so the test would catch it. A store that appended rather than replaced on the second save might give Dark back, depending on how duplicates are read. The test pins the expected "Light" either way.

The second new test also writes Beep=True through the helper and records File.ReadAllText of the path. It opens a read-only store and asserts that ReadBool("Beep", false) is true, which proves the file was loaded. Then it sets Beep to False, adds an Extra key and saves. The file text must equal what it was before. A fresh writable store must still see Beep as true and must return the fallback "missing" for Extra. Comparing the raw text is stricter than checking keys, and it does not depend on the file format. I deliberately do not assert what the read-only store itself returns for Beep after SetValue. Whether the in-memory value changes is not something these tests have ever fixed, and the point is only what reaches disk.

Within the existing round-trip test I can sharpen one thing cheaply. Beep is set to False and then to True before the single Save. The reload still asserts true, so the case now also shows that the later of two writes to one key wins before the file is ever written. This keeps the original assertion exactly as it is.

Next to the existing fallback check for GetValue, I add ReadBool on a missing key with each default. With false it should give false, and with true it should give true. This probably mirrors GetValue's behaviour of returning its second argument. Checking both defaults is what makes it a real check. With only false as the default, a ReadBool that always returned false for unknown keys would slip through.

On the language-table side, the test that loads First and then Second asserts GetValue("1", "") equals "". Key 1 holds "Action" in First, so an empty string does show the entry is gone. It cannot, however, tell "missing" apart from "present with empty text". A loader that kept the key but blanked its value would pass. I keep that assertion and add one with a fallback no file contains, "missing", which must come back unchanged. I also adjust the comment above so it explains why a non-empty fallback matters.

I considered folding the new settings cases into the existing round-trip test instead of adding separate facts. That test already has a clear job: the format must survive odd keys and values. Mixing in multi-store and read-only behaviour would make a failure harder to read. Separate facts, each with its own GUID path, also keep the tests independent of one another. I also thought about cleaning up the temp folders. That is unrelated to what these cases check, so I leave it as it is.

The header comment currently says only that Open and Save persist key-value pairs to a path. Once these cases exist, that summary undersells the file. I extend it to say that a later save keeps the entries read from the file and that a read-only store reads an existing file but never rewrites it. The rest of the header, including the description of the menu test, stays word for word.

Nothing here changes production code or any shared state. The new tests touch only their own temp paths and never AppState.xSettings or the main window. So the language-menu test and anything else that relies on the shared settings sees exactly what it sees today. The one assumption I rely on without a direct check in the current lines is that Open with the read-only flag still loads the file. The new assertions will confirm it.

@@ -1,6 +1,8 @@
 /*
  * Exercises Language both as a settings store and as a language table. Open and Save persist
- * key-value pairs to a path. LoadLanguageFile reads tab-separated key and text lines, and GetValue
+ * key-value pairs to a path; a later save keeps the entries read from the file, and a read-only
+ * store reads an existing file but never rewrites it. LoadLanguageFile reads tab-separated key and
+ * text lines, and GetValue
  * returns its second argument for missing keys. The last test drives the shared main window's
  * language menu from start to finish and restores English afterwards, so other tests see the usual
  * texts.
@@ -22,12 +24,26 @@
         /// </summary>
         private static string TempFile() => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "settings");
 
+        /// <summary>
+        /// Writes one key and value to path through a writable store, so a test can start from a
+        /// settings file that already exists.
+        /// </summary>
+        private static void WriteStore(string path, string key, string value)
+        {
+            var store = new Language();
+            store.Open(path, false);
+            store.SetValue(key, value);
+            store.Save();
+        }
+
         [Fact]
         public void SettingsAreSavedAndReadBackByANewStore()
         {
             string path = TempFile();
             var settings = new Language();
             settings.Open(path, false);
+            // Beep is written twice before saving; only the later value may reach the file.
+            settings.SetValue("Beep", "False");
             settings.SetValue("Beep", "True");
             // The key holds a slash, an equals sign and a space, and the value holds ]_[ runs;
             // both must survive the file format unchanged. The next key does the same for a
@@ -42,6 +58,30 @@
             Assert.Equal("hash]_[1]_[2", again.GetValue("/data/a=b c.txt", ""));
             Assert.Equal("two\nlines", again.GetValue("Message", ""));
             Assert.Equal("fallback", again.GetValue("Missing", "fallback"));
+            // ReadBool falls back the same way; both defaults are tried so a constant answer
+            // cannot pass.
+            Assert.False(again.ReadBool("Missing", false));
+            Assert.True(again.ReadBool("Missing", true));
+        }
+
+        [Fact]
+        public void SavingAgainKeepsEarlierKeysAndTheLatestValues()
+        {
+            string path = TempFile();
+            WriteStore(path, "Beep", "True");
+            // A second store opened on the same file adds a key, saves, changes that key and
+            // saves again; the entry it read from the file must be written back each time.
+            var second = new Language();
+            second.Open(path, false);
+            second.SetValue("Theme", "Dark");
+            second.Save();
+            second.SetValue("Theme", "Light");
+            second.Save();
+
+            var again = new Language();
+            again.Open(path, false);
+            Assert.True(again.ReadBool("Beep", false));
+            Assert.Equal("Light", again.GetValue("Theme", ""));
         }
 
         [Fact]
@@ -58,6 +98,29 @@
         }
 
         [Fact]
+        public void AReadOnlyStoreReadsAnExistingFileButNeverRewritesIt()
+        {
+            string path = TempFile();
+            WriteStore(path, "Beep", "True");
+            string before = File.ReadAllText(path);
+
+            var readOnly = new Language();
+            readOnly.Open(path, true);
+            // Reading works even though writing does not.
+            Assert.True(readOnly.ReadBool("Beep", false));
+            readOnly.SetValue("Beep", "False");
+            readOnly.SetValue("Extra", "x");
+            readOnly.Save();
+
+            // The file keeps its exact text, and a writable store still sees the old entries only.
+            Assert.Equal(before, File.ReadAllText(path));
+            var again = new Language();
+            again.Open(path, false);
+            Assert.True(again.ReadBool("Beep", false));
+            Assert.Equal("missing", again.GetValue("Extra", "missing"));
+        }
+
+        [Fact]
         public void ALanguageFileReplacesTheEntriesLoadedBefore()
         {
             string folder = Path.GetDirectoryName(TempFile());
@@ -70,8 +133,10 @@
             lang.LoadLanguageFile(Path.Combine(folder, "Second"));
             Assert.Equal("Datei", lang.GetValue("0", ""));
             // Key 1 exists only in First, so an empty result proves that loading Second cleared
-            // the old entries rather than merging with them.
+            // the old entries rather than merging with them. A fallback that no file holds also
+            // tells a missing key apart from one whose text was left empty.
             Assert.Equal("", lang.GetValue("1", ""));
+            Assert.Equal("missing", lang.GetValue("1", "missing"));
         }
 
         [Fact]
